A component's box on the design canvas shows only its id and its type name, so two components of the same type look alike however they are configured. The box should also list the settings that differ from their defaults: writable text, primitive and enum properties, one per row. It may grow taller for this, but by four rows at most, with the last row counting whatever does not fit. Leave out empty values and properties marked as hidden or as passwords, and a property that cannot be read must not break the canvas. Links must stay attached where they are today.

The box is built once in the constructor: the size is fixed at 180 by 40, the canvas size and the RectangleItem copy it, and an id text and a type text are added on top. Refresh then does one thing with the component itself, which is to put `GetType().Name` in the type text. Everything else the component knows about itself stays off the canvas.

That makes the design hard to read once a model holds several components of one type. Only the id tells them apart, and the id says nothing about how each one is set up. The component is already in hand as `m_component`, and Refresh is the place where the box is brought in line with it, so the rows belong there.

The first question is which properties count as settings. I take properties that are browsable and writable, and whose type is primitive, an enum or a string. References to other components are not simple values; the designer form reads a component's property values to look up component ids, so those are probably what the links are for, and printing them as text would only repeat a type name. `decimal`, `DateTime` and the like are not primitive in the sense of `IsPrimitive`, so they stay out for now.

I go through `TypeDescriptor` rather than plain reflection. It gives me `IsBrowsable`, `IsReadOnly` and the attributes directly, and `ShouldSerializeValue` answers whether a value differs from its declared default. With `GetProperties()` on the type I would have to rebuild all of that by hand. A property that declares no default counts as different, so an `int` without a default attribute appears even at 0. That is acceptable, because nothing says 0 is its normal value.

There is one trap with names. The class derives from `Container`, and `System.ComponentModel` has a `Container` of its own, so importing that whole namespace would make the base class ambiguous. I import the three types I need by alias instead and leave a short comment saying why, since the aliases would otherwise look like a whim and someone would tidy them away.

A canvas is looked at by more people than a property editor is, so a property carrying `PasswordPropertyTextAttribute.Yes` gets no row, and neither does one marked as not browsable. This depends on the components being marked properly. Whether every component that holds such a value carries one of those attributes still has to be checked.

Reading values means running component code that Refresh does not run today. Refresh currently cannot fail because of a getter, and I want to keep that. The reflection-based descriptors wrap a failing getter in a `TargetInvocationException`, so I catch exactly that around one property and carry on with the next. The property simply has no row until a later Refresh can read it. I prefer this to catching everything, which would also swallow mistakes in the box's own code.

For the rows themselves I create four TextItems in the constructor and only change their text afterwards. Adding and removing items on every Refresh would need removal from `Items`, which the constructor never does, and would make the paint order depend on history. Unused rows get a null text, which Refresh already gives the type text when there is no component, so that is probably safe to paint. The rows use font size 8, the same as the type name.

Four is a compromise. Positions are assigned by the form, and existing layouts probably assume boxes 40 high, so an unlimited list could cover whatever lies below. With 17 per row the tallest box is 108. When there are more than four settings, the fourth row turns into a count instead of silently dropping the rest. Even so, a tightly packed layout may overlap a little and need its boxes moved, which is the price of showing the values at all.

Growing the box has a consequence for links. `GetLinkEndPoint` uses `Size.Height / 2`, so every change in the number of rows would shift the links up or down. I anchor them to the middle of the header instead, the part with id and type name. The header is as high as the whole box is now, so the point stays exactly where it is. The comment at the top says links use the middle of the edges and that there are two TextItems, and both statements have to be corrected. The size, the canvas size and the rectangle must also change together, otherwise the 1:1 scale the comment promises is lost.

As an example, take a component at (100, 200) with `Host` set to "localhost" and `Port` set to 8080 against a declared default of 80. Under the present lines the box shows the id and the type name, is 40 high, and an outgoing link starts at (280, 220). Under the new lines it also shows "Host: localhost" and "Port: 8080" and is 74 high, and the link still starts at (280, 220). Keeping the old half-height formula would have moved it to y 237. If `Port` goes back to 80, its row disappears on the next Refresh and the height drops to 57.

With six settings that differ, today's box again shows none of them. The new one shows the first three in the collection's sorted order, normally by name, followed by "+ 3 more", at a height of 108. Sorting matters because the descriptor order is not guaranteed, and rows that swap places between two refreshes would be confusing. A component with no differing settings, or no component at all, keeps the 40 high box.

A test should pin down the height for zero, two, four and six settings, and the link end point staying the same across all of them. It should also cover a default value, an empty string, a password-marked property and a getter that throws, each giving no row while the others still appear. One thing remains to be checked outside this class: the rows are only as fresh as the last Refresh, so whatever changes a component's properties in the designer has to call it, as it probably does already.

@@ -1,12 +1,21 @@
 /*
- * Draws a component on the design canvas as a box holding its id and its type name: a Container of
- * a RectangleItem and two TextItems, at 1:1 scale. Moving it raises PositionChanged, changing its
- * id raises IdChanged, Delete raises Deleted, and a click selects it and raises ComponentSelected.
- * A link leaves from the middle of its right edge and arrives at the middle of its left edge, in
- * the coordinates the link paints with.
+ * Draws a component on the design canvas as a box: a header with its id and its type name, and
+ * below it a row for each setting that differs from its default, up to MaxSettings rows. The box is
+ * a Container of a RectangleItem and TextItems, at 1:1 scale, and is as high as its rows need.
+ * Moving it raises PositionChanged, changing its id raises IdChanged, Delete raises Deleted, and a
+ * click selects it and raises ComponentSelected.
+ * A link leaves from the right edge and arrives at the left edge, both at the middle of the header,
+ * in the coordinates the link paints with.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
+// One by one, as System.ComponentModel has a Container of its own.
+using PasswordPropertyTextAttribute = System.ComponentModel.PasswordPropertyTextAttribute;
+using PropertyDescriptor = System.ComponentModel.PropertyDescriptor;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 using RALDEMEX.Ulysses5.Windows.UI.Canvas;
 using RALDEMEX.Ulysses5.Windows.UI.Canvas.Items;
 using RALDEMEX.Ulysses5.Services.Components;
@@ -18,6 +27,10 @@
         private RectangleItem m_box;
         private TextItem m_idText;
         private TextItem m_typeText;
+        private TextItem[] m_settingTexts = new TextItem[MaxSettings];
+        private const float HeaderHeight = 40;
+        private const float SettingHeight = 17;
+        private const int MaxSettings = 4;
         private object m_component;
 
         public event ComponentItemEventHandler PositionChanged;
@@ -27,7 +40,7 @@
 
         public ComponentCanvasItem(ICanvasItem parent) : base(parent)
         {
-            Size = new SizeF(180, 40);
+            Size = new SizeF(180, HeaderHeight);
             CanvasSize = Size;
             m_box = new RectangleItem(this);
             m_box.Size = Size;
@@ -43,6 +56,15 @@
             Items.Add(m_box);
             Items.Add(m_idText);
             Items.Add(m_typeText);
+            for (int i = 0; i < MaxSettings; i++)
+            {
+                TextItem text = new TextItem(this);
+                text.Position = new PointF(4, HeaderHeight + i * SettingHeight);
+                text.Size = new SizeF(Size.Width - 8, SettingHeight);
+                text.FontSize = 8;
+                Items.Add(text);
+                m_settingTexts[i] = text;
+            }
         }
 
         public override PointF Position
@@ -82,10 +104,56 @@
                 Deleted(this, new ComponentItemEventArgs(this));
         }
 
+        /// <summary>
+        /// Shows the component's type name and its present settings, and fits the box to them.
+        /// </summary>
         public void Refresh()
         {
             m_typeText.Text = null == m_component ? null : m_component.GetType().Name;
+            ShowSettings(CollectSettings());
             Invalidate();
+        }
+
+        private List<string> CollectSettings()
+        {
+            List<string> settings = new List<string>();
+            if (null == m_component)
+                return settings;
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(m_component).Sort())
+            {
+                if (!IsSetting(pd))
+                    continue;
+                try
+                {
+                    string text = Convert.ToString(pd.GetValue(m_component));
+                    if (text.Length > 0 && pd.ShouldSerializeValue(m_component))
+                        settings.Add(pd.Name + ": " + text);
+                }
+                catch (TargetInvocationException)
+                {
+                    // The getter failed: the property has no row until it can be read.
+                }
+            }
+            return settings;
+        }
+
+        private static bool IsSetting(PropertyDescriptor pd)
+        {
+            return pd.IsBrowsable && !pd.IsReadOnly
+                && (pd.PropertyType.IsPrimitive || pd.PropertyType.IsEnum || typeof(string) == pd.PropertyType)
+                && !pd.Attributes.Contains(PasswordPropertyTextAttribute.Yes);
+        }
+
+        private void ShowSettings(List<string> settings)
+        {
+            int rows = Math.Min(settings.Count, MaxSettings);
+            for (int i = 0; i < MaxSettings; i++)
+                m_settingTexts[i].Text = i < rows ? settings[i] : null;
+            if (settings.Count > MaxSettings)
+                m_settingTexts[MaxSettings - 1].Text = "+ " + (settings.Count - MaxSettings + 1) + " more";
+            Size = new SizeF(Size.Width, HeaderHeight + rows * SettingHeight);
+            CanvasSize = Size;
+            m_box.Size = Size;
         }
 
         public override void Click(PointF mouseCoord)
@@ -104,7 +172,7 @@
         public PointF GetLinkEndPoint(ILinkItem link, Matrix transformation)
         {
             float x = link.StartComponent == this ? Position.X + Size.Width : Position.X;
-            return new PointF(x, Position.Y + Size.Height / 2);
+            return new PointF(x, Position.Y + HeaderHeight / 2);
         }
     }
 
